The laser language has no way to write an else-if chain. Writing `if x < 1 { ... } else if x < 2 { ... }` reports "Expected '{' after else." and throws away the whole first if. The second if then runs as an unrelated standalone command. Scripts with several cases need an `else if` form that builds one connected chain of conditions, so they no longer have to nest brace blocks by hand.

Today ParseIfCommand handles the optional else in one narrow way. Once it sees an identifier spelled "else", it consumes it, skips newlines and calls ParseRequiredBlock, which accepts only '{'. For `else if`, the token under the cursor is the identifier `if`, so ParseRequiredBlock records "Expected '{' after else." and returns null without consuming anything. ParseIfCommand then returns null and the already-parsed then-block is lost. ParseCommands resumes at the untouched `if` token and parses the rest of the line as a separate IfCommand. For `if x < 1 { move 1 } else if x < 2 { move 2 }`, the result is one diagnostic and a single top-level `if x < 2` command. The first branch is gone, and the second no longer depends on the first condition failing.

I will treat `else if` as sugar for an else body that holds exactly one nested IfCommand. After consuming `else` and skipping newlines, if the current token is an identifier equal to "if" (compared case-insensitively, like the other keyword checks), I consume it and call ParseIfCommand recursively with that token. The nested call already parses its own condition, its then-block and any further else, so a chain of any length comes out naturally, and a trailing plain else attaches to the innermost if. The else body becomes a one-element list holding the nested command. IfCommand and its consumers keep receiving a plain list of commands, so nothing outside the parser needs a new node type. Adding an else-if list to IfCommand would also work, but it would change a type other code probably pattern-matches on.

The nested if's line and column come from its own `if` token, so diagnostics and execution positions stay accurate. If the nested if returns null, because of a bad condition or a missing brace, the outer if returns null too. This matches the existing rule that a missing brace on either block discards the whole if. I am updating the doc comment to describe the chain and to say that this discard covers every link. Because newlines are skipped before the `if` check, `else` and `if` on separate lines also form a chain. Today that layout is an error anyway, since else demands '{', so it was not valid before. A stray `else` that does not follow a then-block still goes to ParseUnexpectedElseCommand, unchanged.

Under the new lines, the earlier example yields one IfCommand with condition `x < 1`, a then body of `move 1`, and an else body holding one IfCommand (`x < 2`, `move 2`, empty else), with no diagnostics. `if a == 1 { home } else if a == 2 { exit } else { move 3 }` nests the final else inside the second if.

Tests should pin down a two-branch chain, a three-branch chain ending in a plain else, an `else` and `if` split by a newline, and a chain whose middle condition lacks '{'. That last case should give the missing-brace diagnostic, plus any that the leftover tokens after it produce when parsed as commands (such as the stray later `else`), and no IfCommand at all.

@@ -554,8 +554,10 @@
 
     /// <summary>
     /// Parses 'if left op right { ... }' with an optional else block. The else may sit on a later
-    /// line than the closing brace, because newlines are skipped before looking for it. A missing
-    /// brace on either block discards the whole if, including a then-block that was already parsed.
+    /// line than the closing brace, because newlines are skipped before looking for it. 'else if'
+    /// chains are accepted: the nested if becomes the only command of the else body, so a final
+    /// plain else attaches to the innermost if. A missing brace on any block discards the whole
+    /// if, including every block of the chain that was already parsed.
     /// </summary>
     private LaserLanguageCommand? ParseIfCommand(LaserLanguageToken commandToken)
     {
@@ -579,10 +581,28 @@
         {
             position++;
             SkipNewLines();
-            elseBody = ParseRequiredBlock("Expected '{' after else.", "Unterminated else block.");
-            if (elseBody is null)
-            {
-                return null;
+            if (Current.Kind == LaserLanguageTokenKind.Identifier &&
+                Current.Text.Equals("if", StringComparison.OrdinalIgnoreCase))
+            {
+                // The nested call parses its own condition, blocks and any further else, so
+                // chains of any length are handled by recursion.
+                var nestedIfToken = Current;
+                position++;
+                var nestedIf = ParseIfCommand(nestedIfToken);
+                if (nestedIf is null)
+                {
+                    return null;
+                }
+
+                elseBody = [nestedIf];
+            }
+            else
+            {
+                elseBody = ParseRequiredBlock("Expected '{' after else.", "Unterminated else block.");
+                if (elseBody is null)
+                {
+                    return null;
+                }
             }
         }
 
